The calendar language written for the heatmap viewer can be replaced for only one configured culture. Sites that need replacements for several cultures have no way to set that up. Let LanguageChangeBefore and LanguageChangeAfter hold comma-separated lists paired by position, while single-value settings keep working as they do now.

The calendar language in the heatmap settings comes from GetCalendarLanguage, which compares the whole language string with checkLanguage and returns calendarLanguage on a match, or the language itself otherwise. That allows exactly one replacement. With Before "aa,bb" and After "cc,dd", the input "bb" is not equal to "aa,bb", so it comes back as "bb". A second culture that the viewer's calendar should show differently cannot be expressed at all.

I keep the two existing settings and let each hold a list, because the pairing is already there in their before and after roles. Numbered extra constants would need more lookups and some rule for where they stop. The whole-string comparison stays first, so a single pair gives what it gives today: Before "aa" and After "cc" still turn "aa" into "cc", and an After value that happens to contain a comma is still returned whole when Before is a single culture. Only when that comparison fails do I split both values and look up the position. Then "bb" gives "dd", "aa" gives "cc", and "ee" stays "ee".

The lists can be of unequal length. If Before is "aa,bb" and After is "cc", "bb" has no partner and should stay "bb"; the same goes for an empty partner, since writing a blank calendar language helps nobody. If either setting is empty or null there is nothing to pair, so the language is returned before any split. I do not trim entries: the match is exact today, and a list written with spaces after the commas will not match. The comment should say so.

The comment in WriteData speaks of one configured value and has to change too. The written data keeps its shape, since LanguageChange still receives one string, and callers that simply invoke WriteData() are unaffected. Tests should pin down the single pair, a match at the first and second position, an unlisted culture, a short After list and an empty partner. It still has to be checked that the constant store passes commas through untouched, which is probably so for a plain string.

@@ -77,8 +77,9 @@
                 HeatmapData heatmapData = new HeatmapData();
 
                 heatmapData.Language = RegistryAssistant.Instance.Culture;
-                // The calendar language equals the culture unless it matches the configured
-                // LanguageChangeBefore value, in which case the configured replacement is used.
+                // The calendar language equals the culture unless it matches LanguageChangeBefore,
+                // or an entry of it when it is a comma-separated list. The replacement then comes
+                // from LanguageChangeAfter.
                 heatmapData.LanguageChange = GetCalendarLanguage(RegistryAssistant.Instance.Culture);
                 heatmapData.DateFormat = (int)RegistryAssistant.Instance.DateFormat;
                 heatmapData.Hour24Format = RegistryAssistant.Instance.TimeNotation;
@@ -242,15 +243,24 @@
 
             // An exact string match swaps in the configured calendar language. For example, with
             // Before "aa" and After "bb", "aa" returns "bb" and any other value is returned
-            // unchanged.
+            // unchanged. Comma-separated lists are handled further down.
             if (language == checkLanguage)
             {
                 return calendarLanguage;
             }
-            else
+            else if (string.IsNullOrEmpty(checkLanguage) || string.IsNullOrEmpty(calendarLanguage))
             {
                 return language;
             }
+
+            // Entries are paired by position and compared exactly, without trimming spaces. An
+            // entry whose partner is missing or empty leaves the language unchanged.
+            string[] beforeList = checkLanguage.Split(',');
+            string[] afterList = calendarLanguage.Split(',');
+            int index = Array.IndexOf(beforeList, language);
+            bool hasPartner = (index >= 0) && (index < afterList.Length) && (afterList[index].Length > 0);
+
+            return hasPartner ? afterList[index] : language;
         }
 
         #endregion Method
